The code in the baffle that stops its open and close timers is longer than its job. It repeats both timer names and wraps each cancel in checks, so a rename has several strings to miss. Make it simpler, with timer behaviour unchanged.

startInvoke schedules two timers by string, "activeBtn" after fOpenDelay and "close" after fCloseDelay. stopInvoke then spells each name twice more, once for IsInvoking and once for CancelInvoke, all inside a gameObject null test. Six string literals therefore have to agree with two method names, and the compiler checks none of them. A wrong name in stopInvoke would be quiet: IsInvoking would return false and the timer would simply survive.

None of the checks earns its place. Cancelling when nothing is pending is harmless in Unity, so asking IsInvoking first only repeats the question. The gameObject test does not protect much either, because reading that property on a destroyed component throws instead of yielding null. I could drop the checks and keep two named CancelInvoke calls, but the names would still be duplicated. CancelInvoke without arguments clears every pending Invoke on this component, and the only two I expect there are the ones startInvoke sets up. The names then live in one method only.

Take an open delay of 1 second and a close delay of 10. If stopInvoke runs at 0.5 seconds, both IsInvoking checks are true today and both timers are cancelled; the single call clears the same two. At 3 seconds activeBtn has already fired, so today its branch is skipped and only close is cancelled; the single call finds only close pending and clears it. With nothing pending, both forms do nothing.

The trade-off is that any further Invoke added to this component later would be cancelled too. That fits a method meant to stop the timers, but it deserves a comment. The comment in startInvoke also mentions the IsInvoking checks and has to change with them, while its warning about renaming still holds for the two Invoke strings. A test should pin down that stopping before the open delay leaves the button hidden, and that stopping with no timer pending raises nothing.

@@ -109,25 +109,17 @@
 	
 	void startInvoke(float fOpenDelay, float fCloseDelay)
 	{
-		// activeBtn and close run by name through Invoke, so renaming either method breaks these
-		// timers and the IsInvoking checks.
+		// activeBtn and close run by name through Invoke, so renaming either method also means
+		// changing its string here.
 		Invoke("activeBtn", fOpenDelay);
 		Invoke("close", fCloseDelay);
 	}
 	
 	void stopInvoke()
 	{
-		if(gameObject != null)
-		{
-			if(IsInvoking("activeBtn"))
-			{
-				CancelInvoke("activeBtn");
-			}
-			if(IsInvoking("close"))
-			{
-				CancelInvoke("close");
-			}
-		}
+		// Cancels every pending Invoke on this component, which covers both timers from
+		// startInvoke. Does nothing when none is pending.
+		CancelInvoke();
 	}
 	
 	void activeBtn()
